When a user saves the ETH1 and ETH2 settings of a PU730 unit, nothing on screen says whether the save worked; a failure reaches only the log. Tell the user the outcome, success or failure, and which unit it concerns, so a failed change isn't mistaken for an applied one.

The save runs on a worker thread, and both of its outcomes end in the log. The Success callback writes a debug line, the Error callback writes the exception with an error line, and the comment there says outright that the user is not notified. Someone who presses the button therefore sees the same thing either way. For network port settings that is a poor result, because the user may go on to rely on values that the unit never accepted.

I want each callback to end with a message box, informational on success and an error on failure. The callbacks probably run on the worker thread, so the box should be posted to the UI thread through the root GUI's BeginInvoke. Posting also means the request thread does not wait for the user to dismiss the box. Showing the box directly from the callback would be shorter, but it would put UI on a background thread. Reporting only failures is another option, but silence would then still be ambiguous while a slow request is running, so I report both.

The GUI stack reference has to be copied before the thread starts, just as the server client already is, because CloseUI may clear the field while the request is pending. The form that hosts this control does call CloseUI. With a local copy the result still appears after the page is closed, and by then the user may be looking at something else, so the text includes the unit's IP address. Posting could still fail if the main window is already gone at application exit, and I leave that case alone.

Take a save for a unit whose address value is A. If the remote side rejects it, today there is one error entry in the log and nothing on screen; afterwards the same entry is written and a box reads "A 的网络端口设置保存失败。". If it is accepted, the debug entry is joined by "A 的网络端口设置已保存。". The one cost is an extra click after each successful save. A test with a stubbed client should pin down that each outcome posts exactly one message, that the log entries stay, and that closing the page before the reply arrives does not lose the message.

@@ -183,8 +183,9 @@
                                     updateETHListParam["ETH1"] = eth1jToken;
                                     updateETHListParam["ETH2"] = eth2jToken;
 
-                                    // Copied here so that the save thread does not read the field
-                                    // after CloseUI may have cleared it.
+                                    // Copied here so that the save thread does not read the fields
+                                    // after CloseUI may have cleared them.
+                                    var guiStack = GUIStack;
                                     var serverClient = ServerClient;
                                     new Thread(() => {
 
@@ -197,10 +198,22 @@
 
                                             log.Debug("远程任务模块成功修改网络端口列表");
 
+                                            // The page may be closed by now, so the message names
+                                            // the unit it belongs to.
+                                            guiStack.RootGUI.BeginInvoke(new MethodInvoker(() => {
+                                                MessageBox.Show($"{IPAddressTxt} 的网络端口设置已保存。", "提示",
+                                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                            }));
+
                                         }).Error((ex) => {
                                             // A failure is logged together with its exception, and
-                                            // the user is not notified.
+                                            // the user is told only that the save failed.
                                             log.Error(ex, "远程任务模块未能成功修改网络端口列表");
+
+                                            guiStack.RootGUI.BeginInvoke(new MethodInvoker(() => {
+                                                MessageBox.Show($"{IPAddressTxt} 的网络端口设置保存失败。", "错误",
+                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                            }));
                                         }).Request();
 
 
